The recipe book lets a player step forward and back, but gives the panel no way to say which page is open or how many there are. Its position is also a single counter shared by every book, so loading one book disturbs the place of another. Stepping past either end goes wrong too: going back from the first page throws, and going on from the last shows a blank page. Each book should keep its own place, offer the page number and total for binding, and ignore steps past the ends. Page contents, button states and starting on the first page after a load must stay as they are.

The book's position lives in CurrentPage, a public static int that holds the index of the next page to show. A load sets it to 0, fills the first four recipes and increments it to 1. DoNextPage reads it as the page to show and then increments it. DoPreviousPage subtracts 2 from it to find the page before the one on screen, then decrements it. The arithmetic works, but each method has to remember that the counter runs one ahead.

Three things follow from that design. The counter is shared, so two books cannot hold different places. Neither step checks whether there is a page to go to. And nothing tells the panel the total, so it cannot show something like page 2 of 3 without repeating the division itself.

The shared counter is easiest to see with two books of 10 recipes each. The first steps once, shows indexes 4 to 7, and CurrentPage is 2. The second then loads and CurrentPage drops to 1. If the first now steps back, its loop starts at (1 - 2) * 4, which is -4, and TotalAssets[-4] throws. By then RecipeList.Clear has run, so the first book is left empty as well.

From what I know of the program, HUDViewModel creates one RecipeBookPanelViewModel and the wine factory panel calls Init on that same object. Two live books are therefore probably not an everyday situation. The position still belongs to the book, though, and a page number offered for binding has to raise its change on the instance that the panel is bound to, which a static field cannot do.

The ends fail without a second book. With 10 recipes on the first page, CurrentPage is 1 and a step back hits the same index of -4. On the last page CurrentPage is 3, so a step forward loops over indexes 12 to 15, adds nothing, puts an empty collection on screen and moves CurrentPage to 4. The flags are meant to prevent both presses, but neither method consults them, and whether a press can still arrive in that state depends on the view, which has to be checked there.

I give each instance a PageNumber counted from 1 and a PageCount, both raising property changes like the other bindable members. Their setters are private, because an outside write would change the number without changing the recipes. Counting from 1 gives the panel a value it can print directly, and it matches what CurrentPage already holds after every step that stays within the book.

The slicing loop exists three times today, with two different ways of staying in range. The load and the forward step skip indexes past the end, while the backward step walks eight indexes and keeps the first four. If I only added the new properties, each copy would need its own update and they could drift apart. So one method, ShowPage, builds the slice for a page number and sets the number and both flags together.

The flags become comparisons instead of values switched on and off along the way. Previous is on when the page number is above 1, and Next is on when it is below PageCount. That agrees with today's tests: Next goes off once the page number times ItemPerPage reaches the recipe count, which is exactly when the page number reaches the rounded-up quotient. For 8 recipes, page 2 is the last under both forms; for 9 recipes there is a page 3 and Next stays on at page 2.

Following 10 recipes through the new lines, PageCount is (10 + 3) / 4, which is 3. The load shows indexes 0 to 3 with Previous off and Next on. One step shows 4 to 7 with both on. Another shows 8 and 9, because the end is the smaller of 12 and 10, and Next goes off. A further step returns before touching the collection, so 8 and 9 stay on screen. Stepping back from page 3 shows 4 to 7 again, as it does now.

An empty book needs a decision. Today a load with no recipes ends with an empty list, both flags off and CurrentPage at 1. A plain rounding would give a total of 0 and leave the panel with page 1 of 0. I hold the total at no less than 1 after a load, so an empty book is one blank page and the rest matches today. Before any load both numbers are 0, and both step methods return at once, where they currently fail on the missing TotalAssets.

CurrentPage itself stays public and static, since other code may read it, and ShowPage writes the page number into it. After a load or an in-range step of a single book it has the same value as now. It no longer drives paging, though, so code that assigns it to move the book would stop having that effect. I think such code is unlikely, but it is worth a search. The comments that describe it as the next index have to change along with it.

Two smaller behaviours deserve care. The steps clear the old collection before replacing it and the load does not, so I keep the clear in the step methods and out of ShowPage. It now runs after the check, so an ignored press does not blank the page. Also, every page shown now assigns both flags, so a listener may receive a change notice with an unchanged value, whereas the load no longer turns Next on briefly before turning it off for a short book.

On a reload, PageCount is assigned before the page number goes back to 1. If the book was on page 3 and now has only 4 recipes, a listener can briefly read 3 alongside a total of 1 before ShowPage puts the number right. Reversing the order would make the Next flag compare against the old total, which is worse because that value would stay wrong. A label bound to both settles within the same call.

Tests should pin the boundaries with 0, 4, 5, 8 and 10 recipes, checking the slice, the number, the total and both flags on each page. They should press Previous on the first page and Next on the last and see the same recipes remain. One test should load a second book while the first is on page 2 and then step the first one back to its own page 1. Another should reload from a later page and expect the first page again.

@@ -1,8 +1,9 @@
 /*
  * Splits the special wines that have materials into pages of four for a recipe list. DoLoadList,
- * run from Init, builds TotalAssets and shows page 0. DoNextPage and DoPreviousPage swap
- * RecipeList for another slice and set the two button flags. CurrentPage is static, so all
- * instances share it. After each step it is one more than the index of the page on screen.
+ * run from Init, builds TotalAssets and shows the first page. DoNextPage and DoPreviousPage turn
+ * one page and stop at either end. ShowPage swaps RecipeList for the slice of a page and sets the
+ * two button flags. Each instance keeps its own PageNumber, counted from 1. CurrentPage is static
+ * and only repeats the number of the page shown last, in whichever instance that was.
  */
 using BrineTor.Models;
 using BrineTor.Services;
@@ -16,7 +17,8 @@
 public class RecipeBookPanelViewModel : BaseViewModel
 {
     /// <summary>
-    /// Index of the next page to show; a value of 1 means the first page is on screen.
+    /// Number of the page shown last by any instance; a value of 1 means the first page. Paging
+    /// itself goes by PageNumber.
     /// </summary>
     public static int CurrentPage;      
     public static readonly int ItemPerPage = 4;
@@ -55,6 +57,32 @@
         }
     }
 
+    private int _PageNumber;
+    /// <summary>
+    /// Number of the page on screen, counted from 1; 0 until a list has been loaded.
+    /// </summary>
+    public int PageNumber
+    {
+        get { return _PageNumber; }
+        private set { 
+            _PageNumber = value;
+            RaisePropertyChanged(() => PageNumber);
+        }
+    }
+
+    private int _PageCount;
+    /// <summary>
+    /// Number of pages in the book; 0 until a list has been loaded, at least 1 after that.
+    /// </summary>
+    public int PageCount
+    {
+        get { return _PageCount; }
+        private set { 
+            _PageCount = value;
+            RaisePropertyChanged(() => PageCount);
+        }
+    }
+
     private ICommand _LoadListCommand;
     public ICommand LoadListCommand
     {
@@ -66,35 +94,39 @@
 
     void DoLoadList()
     {
-        // Resets the shared page counter, so reloading always starts from the first page.
-        CurrentPage = 0;
         List<SpecialWineObject> specialWineObject = UserDataService.GetSpecialWineObjectList();
         TotalAssets = new List<RecipeBookElementViewModel>();
-        ObservableCollection<RecipeBookElementViewModel> assets;
         foreach(SpecialWineObject spObject in specialWineObject){
             // Wines without HaveMaterial are left out of the book.
             if (spObject.HaveMaterial){
                 TotalAssets.Add(new RecipeBookElementViewModel(){ SpecialWineObject = spObject });    
             }
         }
-        assets = new ObservableCollection<RecipeBookElementViewModel>();
-        // Fills page 0 and skips indexes past the end, so with 3 recipes only indexes 0 to 2 are
-        // added.
-        for (var i = CurrentPage * ItemPerPage; i < (CurrentPage+1) * ItemPerPage; i++)
+        // Rounds up, so 5 recipes make 2 pages. An empty book still counts as one blank page.
+        PageCount = Math.Max(1, (TotalAssets.Count + ItemPerPage - 1) / ItemPerPage);
+        // Reloading always starts from the first page.
+        ShowPage(1);
+    }
+
+    /// <summary>
+    /// Fills RecipeList with one page of TotalAssets, then sets the page number and the button
+    /// flags to match. Pages are counted from 1.
+    /// </summary>
+    void ShowPage(int pageNumber)
+    {
+        ObservableCollection<RecipeBookElementViewModel> assets = new ObservableCollection<RecipeBookElementViewModel>();
+        // The last page may be short, so with 10 recipes page 3 holds only indexes 8 and 9.
+        int start = (pageNumber - 1) * ItemPerPage;
+        int end = Math.Min(start + ItemPerPage, TotalAssets.Count);
+        for (var i = start; i < end; i++)
         {
-            if (i < TotalAssets.Count){
-                assets.Add(TotalAssets[i]);    
-            }
+            assets.Add(TotalAssets[i]);
         }
         RecipeList = assets;
-        // Now 1, meaning page 0 is shown and page 1 comes next.
-        CurrentPage++;
-        IsPreviousButtonEnable = false;
-        IsNextButtonEnable = true;
-        // With four recipes or fewer there is no second page, so Next stays off.
-        if (TotalAssets.Count <= ItemPerPage){
-            IsNextButtonEnable = false;    
-        }
+        PageNumber = pageNumber;
+        CurrentPage = pageNumber;
+        IsPreviousButtonEnable = pageNumber > 1;
+        IsNextButtonEnable = pageNumber < PageCount;
     }
 
     public ICommand NextClickedCommand
@@ -115,46 +147,25 @@
 
     void DoNextPage()
     {
+        // Already on the last page, so the page on screen stays.
+        if (PageNumber >= PageCount)
+        {
+            return;
+        }
         // Empties the collection still bound to the view before a new one replaces it.
         RecipeList.Clear ();
-        ObservableCollection<RecipeBookElementViewModel> assets = new ObservableCollection<RecipeBookElementViewModel>();
-        for (var i = CurrentPage * ItemPerPage; i < (CurrentPage+1) * ItemPerPage; i++)
-        {
-            if (TotalAssets.Count > i){
-                assets.Add(TotalAssets[i]);    
-            }
-        }
-        RecipeList = assets;
-        // With 10 recipes, CurrentPage 1 shows indexes 4 to 7 and 8 < 10 keeps Next on.
-        // CurrentPage 2 then shows 8 and 9, and 12 >= 10 turns Next off.
-        if ((CurrentPage+1) * ItemPerPage >= TotalAssets.Count) 
-        {
-            IsNextButtonEnable = false;    
-        }
-        IsPreviousButtonEnable = true;
-        CurrentPage++;      
+        ShowPage(PageNumber + 1);
     }
 
     void DoPreviousPage()
     {
+        // Already on the first page, so the page on screen stays.
+        if (PageNumber <= 1)
+        {
+            return;
+        }
         RecipeList.Clear ();
-        ObservableCollection<RecipeBookElementViewModel> assets = new ObservableCollection<RecipeBookElementViewModel>();
-        // Steps back two from the next-page index, so CurrentPage 3 starts at index 4. The loop
-        // spans eight indexes and the check keeps only the first four, 4 to 7.
-        for (var i = (CurrentPage - 2) * ItemPerPage; i < CurrentPage * ItemPerPage; i++)
-        {   
-            if (i-((CurrentPage - 2) * ItemPerPage) < ItemPerPage){
-                assets.Add(TotalAssets[i]);
-            }
-        }
-        RecipeList = assets;
-        CurrentPage--;
-        // Back on the first page, so Previous turns off.
-        if (CurrentPage == 1)
-        {
-            IsPreviousButtonEnable = false;
-        }
-        IsNextButtonEnable = true;
+        ShowPage(PageNumber - 1);
     }
 
     public class Parameters
